The fall velocity page works out the takeoff speed but says nothing about how long the vehicle was in the air. The person using it has to take the velocity, cosine and distance and finish that sum by hand, which fails outright when the distance is zero. The page should also give the airborne time in seconds for the same inputs, with its own worked breakdown, and let it be saved as a variable alongside the velocity. It must never be offered while the inputs are invalid. The velocity result, its steps and what gets saved for it stay as they are.

The page header describes one result: V = 4.01 × d / (cos θ × √(±h ± d × tan θ)) and an eight-step breakdown of it. Time in the air is the natural companion to that number, because it follows from exactly the same three inputs and two directions. At present the result column ends with a single Save Variable button bound to AddVariable, and the step card ends with the line for state.Velocity. Neither place mentions time.

The obvious formula is t = d / (V × cos θ): horizontal distance over horizontal speed. Putting the page's own velocity formula into it makes d and cos θ cancel, leaving t = √(±h ± d × tan θ) / 4.01. This is the same radical the velocity steps already evaluate, divided by the same constant. With lengths in feet, 4.01 is close to the square root of half of 32.2, so the quotient is in seconds.

I choose the reduced form over the obvious one for two reasons. The first is a distance of zero. With d at 0, h at 10, an angle of 0 and a lower landing, the velocity formula gives a numerator of zero, so d / (V × cos θ) becomes zero over zero, and decimal division by zero throws. The reduced form gives √10, which is 3.16 after truncation, and 3.16 / 4.01 is 0.788, shown as 0.78. That is the right answer for a plain drop of ten feet.

The second reason is rounding. Dividing by a displayed velocity and a displayed cosine would stack several truncations on top of each other. SqrtVal already sits beside Denominator and is the only intermediate value I need, so the new property is a single truncated division. I also want the number on the result line to be the number the reader gets by following the steps, so the property works from the truncated display chain and not from a separate double calculation.

SqrtVal also settles the awkward cases for me. It returns 0 whenever Radicand is not above 0, so the time is 0 / 4.01, which is 0, and nothing can throw. A blank form, where the comment above SqrtVal says the radicand is exactly 0, therefore reads t = 0 s. A radicand that is positive but truncates away to nothing would also show a time of zero. That is a limit of two-decimal display, and I accept it, because the steps will show the same zero under the root.

A normal case makes a good check. Take d = 40, h = 10, θ = 20°, uphill and landing lower. The truncated tangent is 0.3639, so d × tan θ is 14.55, the radicand is 24.55 and its root is 4.95. Today the page uses those figures only for the velocity, which comes out near 34.4 ft/s. With the change it also shows t = 1.23 s, since 4.95 / 4.01 is 1.234. As a cross-check, 40 / (34.4 × 0.9397) is about 1.24, which agrees within the truncation.

Where it goes on the page matters for validity. The result column renders either the error banner or the formula, the result and the save button, never both. Putting the time block in the same branch as the existing button means an invalid set of inputs hides the time and its button just as it hides the velocity. I do not need a second validity rule. The comment on that branch speaks of one save button and of a velocity that cannot be saved, so its wording should cover both values.

I place the time below the velocity's own button instead of squeezing it between the result and that button. Save Variable keeps its label and position and still clearly belongs to the velocity above it. The time then has its own formula line, result line and button, labelled Save Airborne Time so the two cannot be confused. The result line carries the unit, because a bare t would leave the reader guessing.

Sequence numbers need some thought, since this tree is built by hand with literals. The existing numbers run up to 43, at the last velocity step. Renumbering everything after the button would touch every step for no gain. Continuing from 44 in the result column works, because frames are compared with their siblings and 44 still comes after the button's 28. The second card then starts at 55, after the velocity steps at the end of the same block.

The worked breakdown goes in a second card of its own, following the velocity card. Appending it to the existing eight steps would blur which line is the final velocity, and the numbering would run on past a result. Six steps suffice: the formula, the substitution, the product d × tan θ, the sum under the root, the root itself and the division. They reuse the same display values and the same square root helper, so both cards always agree.

Saving follows AddVariable closely: the active tab's title or "Calculator", a name, the value, the tab state, the signed inputs and the steps. The signed inputs are the part I would rather not write twice, because the sign conventions on h and a are easy to get wrong in a copy. I move that dictionary into one helper used by both saves. The velocity entry still receives the same d, h and a strings, in the same order and format.

The saved time carries its own list of step strings rather than the velocity's. An entry worth 1.23 whose last step reads V = 34.44 would be misleading to anyone who opens it later. The velocity's own list stays as it is, so entries saved from the first button keep their eight strings. The time is passed as a decimal, and state.Velocity is probably a decimal too, since the rest of the arithmetic here is; that is worth confirming at the first build.

One alternative is to fold the time into the velocity entry as an extra step or an extra input. I reject that, because it changes what is stored for a velocity and still leaves no time value that could be used elsewhere. A separate entry under its own name leaves existing saved data alone.

A test should pin down a few things. For 40, 10 and 20° uphill and lower, the page shows 1.23 s and its last step says the same. For a distance of 0 with a height of 10, it shows 0.78 s and does not throw. When the error banner is up, neither the time nor its button is rendered. Saving the time adds one entry with the signed inputs and six steps, while saving the velocity still adds the entry it adds today.

@@ -1,7 +1,8 @@
 /*
  * Renders a calculator page for airborne velocity in a fall. The user enters horizontal distance
  * d, vertical height h and takeoff angle θ, and picks a direction with two selects; the page shows
- * V = 4.01 × d / (cos θ × √(±h ± d × tan θ)) and an eight-step worked breakdown. Each typed value,
+ * V = 4.01 × d / (cos θ × √(±h ± d × tan θ)) and an eight-step worked breakdown, then the time in
+ * the air t = √(±h ± d × tan θ) / 4.01 with six steps of its own. Each typed value,
  * select change or dropped saved variable is written into the shared state object and then passed
  * to Formulate, which validates the inputs and stores the velocity. After each event
  * BuildRenderTree runs again, and its display properties recompute every intermediate step from
@@ -79,6 +80,17 @@
     private decimal SqrtVal => Radicand > 0 ? MathUtil.Truncate2((decimal)Math.Sqrt((double)Radicand)) : 0m;
     private decimal Denominator => MathUtil.Truncate2(CosTheta * SqrtVal);
 
+    // General form of the airborne time, shown on the result card and as the first time step.
+    private const string TimeFormulaMarkup =
+        "t = <span class=\"sqrt-wrapper\"><span class=\"sqrt-symbol\">√</span><span class=\"sqrt-content\"> (±h) (±d) × tan θ </span></span> / 4.01";
+
+    /// <summary>
+    /// Seconds between takeoff and landing. With V substituted, d / (V × cos θ) reduces to the
+    /// square root over 4.01. The reduced form also holds for d = 0, where the quotient would be
+    /// 0 / 0.
+    /// </summary>
+    private decimal AirborneTime => MathUtil.Truncate2(SqrtVal / 4.01m);
+
     /// <summary>
     /// A zero value is shown as its letter, so an empty form reads like the general formula. A real
     /// 0 entry also appears as the letter.
@@ -126,8 +138,8 @@
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "col-lg-6");
         builder.AddMarkupContent(16, "<div class=\"calc-card-label\">Result</div>");
-        // Only one of the two is rendered: either the banner or the formula, the result and the
-        // save button. So a velocity cannot be saved while the inputs are invalid.
+        // Only one of the two is rendered: either the banner or the formulas, the results and the
+        // save buttons. So neither value can be saved while the inputs are invalid.
         if (errorMessage != null)
         {
             builder.OpenComponent<CalcErrorBanner>(17);
@@ -154,6 +166,24 @@
             builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
             builder.AddContent(30, "Save Variable");
             builder.CloseElement();
+
+            // The airborne time continues the numbering after the velocity steps. Only siblings
+            // are compared, and 44 still follows the button's 28 in this column.
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "class", "calc-result-formula");
+            builder.AddAttribute(46, "role", "status");
+            builder.AddAttribute(47, "aria-live", "polite");
+            builder.AddMarkupContent(48, $"<div class=\"formula-line\">{TimeFormulaMarkup}</div>");
+            builder.OpenElement(49, "div");
+            builder.AddAttribute(50, "class", "formula-line result-line");
+            builder.AddContent(51, $"t = {AirborneTime} s");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(52, "button");
+            builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddTimeVariable));
+            builder.AddContent(54, "Save Airborne Time");
+            builder.CloseElement();
         }
         builder.CloseElement();
 
@@ -204,6 +234,46 @@
 
             RenderStep(builder, 43, 8, "DIVIDE — RESULT", "formula-box result",
                 b => b.AddContent(0, $"V = {state.Velocity}"));
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // airborne time card
+            builder.OpenElement(55, "div");
+            builder.AddAttribute(56, "class", "dark-card calc-step-card");
+            builder.AddMarkupContent(57, "<div class=\"calc-card-label\">Step-by-Step: Airborne Time</div>");
+            builder.OpenElement(58, "div");
+            builder.AddAttribute(59, "class", "pemdas-steps");
+
+            RenderStep(builder, 60, 1, "FORMULA", "formula-box",
+                b => b.AddMarkupContent(0, TimeFormulaMarkup));
+
+            RenderStep(builder, 61, 2, "SUBSTITUTE", "formula-box", b =>
+            {
+                b.AddContent(0, "t = ");
+                RenderSqrt(b, 1, $"{HSignSym}{HDisplay} {DSignSym} {DDisplay} × tan {ThetaDisplay}° ");
+                b.AddContent(2, " / 4.01");
+            });
+
+            RenderStep(builder, 62, 3, "MULTIPLY (d × tan θ)", "formula-box", b =>
+            {
+                b.AddContent(0, "t = ");
+                RenderSqrt(b, 1, $"{HSignSym}{HDisplay} {DSignSym} {DTanMagnitude}");
+                b.AddContent(2, " / 4.01");
+            });
+
+            RenderStep(builder, 63, 4, "ADD/SUBTRACT INSIDE RADICAL", "formula-box", b =>
+            {
+                b.AddContent(0, "t = ");
+                RenderSqrt(b, 1, $"{Radicand}");
+                b.AddContent(2, " / 4.01");
+            });
+
+            RenderStep(builder, 64, 5, "EVALUATE SQUARE ROOT", "formula-box",
+                b => b.AddContent(0, $"t = {SqrtVal} / 4.01"));
+
+            RenderStep(builder, 65, 6, "DIVIDE — RESULT", "formula-box result",
+                b => b.AddContent(0, $"t = {AirborneTime} s"));
 
             builder.CloseElement();
             builder.CloseElement();
@@ -413,12 +483,7 @@
             "Velocity",
             state.Velocity,
             TabManager.GetActivePage()?.TabState,
-            new Dictionary<string, string>
-            {
-                ["d"] = state.Distance.ToString("G"),
-                ["h"] = (HSign * state.Drop).ToString("G"),
-                ["a"] = (DSign * state.AngleDegrees).ToString("G"),
-            },
+            SignedInputs(),
             BuildSteps()
         );
     }
@@ -453,6 +518,47 @@
         new() { Label = "DIVIDE — RESULT", Content = $"V = {state.Velocity}" },
     ];
 
+    // Saves the airborne time with the same signed inputs as the velocity and its own steps.
+    private void AddTimeVariable()
+    {
+        savedVariables.Add(
+            TabManager.GetActivePage()?.Title ?? "Calculator",
+            "Airborne Time",
+            AirborneTime,
+            TabManager.GetActivePage()?.TabState,
+            SignedInputs(),
+            BuildTimeSteps()
+        );
+    }
+
+    // The inputs stored with either saved value: h carries the landing sign and the angle the
+    // takeoff sign.
+    private Dictionary<string, string> SignedInputs() => new()
+    {
+        ["d"] = state.Distance.ToString("G"),
+        ["h"] = (HSign * state.Drop).ToString("G"),
+        ["a"] = (DSign * state.AngleDegrees).ToString("G"),
+    };
+
+    // Builds the six display strings of the airborne time card, in the order the card shows them.
+    private List<FormulaStep> BuildTimeSteps() =>
+    [
+        new() { Label = "FORMULA", Content = "t = √( (±h) (±d) × tan θ ) / 4.01" },
+        new()
+        {
+            Label = "SUBSTITUTE",
+            Content = $"t = √( {HSignSym}{HDisplay} {DSignSym} {DDisplay} × tan {ThetaDisplay}° ) / 4.01",
+        },
+        new()
+        {
+            Label = "MULTIPLY (d × tan θ)",
+            Content = $"t = √( {HSignSym}{HDisplay} {DSignSym} {DTanMagnitude} ) / 4.01",
+        },
+        new() { Label = "ADD/SUBTRACT INSIDE RADICAL", Content = $"t = √( {Radicand} ) / 4.01" },
+        new() { Label = "EVALUATE SQUARE ROOT", Content = $"t = {SqrtVal} / 4.01" },
+        new() { Label = "DIVIDE — RESULT", Content = $"t = {AirborneTime} s" },
+    ];
+
     // drag n drop methods
     private void OnDropDistance(Microsoft.AspNetCore.Components.Web.MouseEventArgs _)
     {
